A nuke that strikes the boss directly shows no explosion, while one that hits a wall or the stage's bottom does. Every nuke that lands should show its explosion where it goes off, and only once however many contacts it makes, so that the hit reads clearly.

Today the explosion effect is tied to what the nuke touches. CollideWall instantiates nukeExplosionPS and then hands over to AttackBoss, and OnTriggerEnter instantiates it for bottomWallGO. A successful AttackBoss on its own goes straight to the boss handling, so a direct hit, which probably reaches AttackBoss without passing through CollideWall, has no explosion.

Simply instantiating the effect in AttackBoss as well is not enough. CollideWall ends by calling AttackBoss, so a wall hit that succeeds would then show two explosions on top of each other. I could have CollideWall leave the effect to AttackBoss, but then a wall hit whose base result is false would lose the explosion it gets now. I prefer one helper that all three paths call, with a flag on the nuke so that only the first call shows anything. In AttackBoss the call sits inside the result check, so an attack that does not count shows nothing there.

Take a nuke at x 2, y 5 that hits the boss directly and succeeds: today it shows no explosion, afterwards one at (2, 5, -3). A nuke at x 4, y 1 that hits a wall shows one at (4, 1, -3) both before and after, because the flag is already set when AttackBoss runs. If that same nuke also enters the bottom wall trigger, it shows two today and one afterwards. That last difference is deliberate.

The flag lives as long as the component, which is right if each nuke is a fresh instance; if nukes are reused anywhere, the flag would need a reset, and that still has to be checked. Position and the z of -3 stay as they are. Tests should pin down one explosion for a successful direct hit, none for a direct hit that fails, one for a wall hit whatever its result, and one for a wall hit followed by the bottom trigger. The class comment also needs to mention direct hits and the limit.

@@ -3,7 +3,8 @@
  * hit it swaps a living local boss for a skeleton special boss at the same position, carrying over
  * owner, HP and last kill time, then records that HP and blinds the screen. Hitting a wall spawns
  * the explosion effect and counts as a hit on the local boss's left foot. Touching the stage's
- * bottom wall trigger also spawns the explosion effect.
+ * bottom wall trigger or hitting the boss directly also spawns the explosion effect, at most once
+ * per nuke.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 		bool result = base.AttackBoss(bodyPart, position);
         if (result)
         {
+            ShowNukeExplosion();
             BossScript closestBoss = Singleton<BossController>.instance.GetClosestBoss(transform.position);
                 bool _skeknockback = true;
                 if(_skeknockback)
@@ -49,18 +51,29 @@
 	protected override bool CollideWall(Collider wall, Vector3 position) {
 		
 		BodyPart mainBP = Singleton<BossController>.instance.GetLocalBoss().leftFoot;
-		// z of -3 draws the explosion in front of the scene.
-		GameObject nukeExplosion = (GameObject)Instantiate(nukeExplosionPS, new Vector3(transform.position.x, transform.position.y, -3),Quaternion.identity);
+		ShowNukeExplosion();
 		
 		// A wall hit always counts as hitting the local boss, which starts the skeleton swap.
 		return AttackBoss(mainBP, position);
 	}
 
+    private bool nukeExplosionShown = false;
+
+    // A wall hit also runs AttackBoss, so only the first call per nuke shows the effect.
+    private void ShowNukeExplosion()
+    {
+        if (nukeExplosionShown)
+            return;
+        nukeExplosionShown = true;
+        // z of -3 draws the explosion in front of the scene.
+        Instantiate(nukeExplosionPS, new Vector3(transform.position.x, transform.position.y, -3), Quaternion.identity);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.Equals(Singleton<StageController>.instance.currentStage.bottomWallGO))
         {
-            GameObject nukeExplosion = (GameObject)Instantiate(nukeExplosionPS, new Vector3(transform.position.x, transform.position.y, -3), Quaternion.identity);
+            ShowNukeExplosion();
         }
     }
 
